The client system control is shared, and windows keep their own handles to it. When the shared instance is let go at shutdown, nothing tells those holders. A window that still has a handle keeps the old control alive and stays subscribed to it, while the next request for the shared control builds a second one.

Holders should be told just before the shared control is let go, while it is still usable, so they can unsubscribe and release their handles. They should also be able to ask whether the control they hold is still the shared one. Shutdown must still complete if a holder fails.

The shared control's lifetime is a reference count. get_Instance creates the control when ms_pInstance is null, the static field has a reference of its own, and each caller gets a ViewControlPtr carrying one more. OnShutdown_ gives back the static reference with DecreaseRefCount and sets the field to null. The comment above it describes the clean case, where no handles remain, the count reaches zero and the control disposes itself.

The other case is the awkward one. If a handle is still out, DecreaseRefCount does not reach zero, so the control lives on, but the field is null all the same. The control is then detached: it exists, it may still have subscribers, and get_Instance will never hand it out again. OnShutdown_ finishes without a word to whoever holds that handle, and the holder has no way to notice.

One handle shows it. The static field accounts for one reference and the ViewControlPtr for another, so the count is 2 when OnShutdown_ runs. Under the present lines it drops to 1 and the field becomes null. The next get_Instance sees null and constructs a second ClientSystemVC, while the first stays alive behind the forgotten handle. This matters because the tree in DeviceTree.cs listens to several of this control's events through a field, so a consumer with a long-lived subscription is the ordinary pattern here.

What is missing is a moment at which holders can let go. I give the control a SharedInstanceReleasing event, raised by OnShutdown_ before it gives up the static reference. With the same single handle and a handler that disposes it, the count goes from 2 to 1 inside the handler, then from 1 to 0 when OnShutdown_ releases its own reference, and the control disposes itself at that point. Nothing detached is left over.

Raising before the release is deliberate. While handlers run, the static reference is still held, so a holder can dispose its handle without destroying the control under the next handler. It can also take its handlers off the control's other events while the control is alive. If I raised after the release, the control could already be disposed whenever nobody held a handle, and the notification would come from a dead object.

A second choice is what get_Instance returns to a handler that calls it during the notification. Clearing the field first would make such a call build a fresh control in the middle of shutdown, and OnShutdown_ would then have no pass left in which to release it. Keeping the field set means the handler gets the old control, with an extra reference it has to dispose as well. That is the less harmful result, and I say so in the comment beside the creation check, since it is not obvious from the condition alone.

I also considered having OnShutdown_ dispose the control outright whatever the count says. That would break the promise that a ViewControlPtr keeps its control alive, and a holder touching the control afterwards would be using a disposed object. Telling holders and leaving the decision with them keeps the ownership rule intact: a holder that ignores the event behaves just as it does today, with its handle still valid.

An event alone leaves a gap for code that subscribes after the release, or that is handed a control by someone else and does not know its age. For that I expose IsSharedInstance, which compares the control with ms_pInstance by reference. In the one-handle example with no handler, it returns true before OnShutdown_ and false afterwards, although the control is still alive. During the notification it still returns true, because the field has not been cleared yet. That matches what get_Instance would hand out at that moment.

Handlers run foreign code, so one may throw. If the raise simply sat in front of the release, an exception would skip both DecreaseRefCount and the clearing of the field, and shutdown would leave things worse than now. I put the release in a finally block. Take a count of 1 and a handler that throws: the count still goes to 0, the field still becomes null, and the exception then reaches whoever called OnShutdown_. I do not swallow it, because hiding a failing handler would make the resulting leftover handle hard to explain.

There is a limit to that. The event is an ordinary multicast call, like WebLinksChanged with the same VoidHandler type, so a handler that throws prevents those after it from being told. Calling each handler separately and gathering the failures would cover that, but it would make this event behave differently from a plain delegate call for a rare case. A holder that was missed can still test IsSharedInstance. I also assume OnShutdown_ is not entered again from within a handler; it is private, so that is probably safe, but its call site should be checked.

Existing consumers need no changes to keep working. With no subscribers the raise does nothing, and OnShutdown_ performs the same DecreaseRefCount and the same clearing in the same order. The benefit does come only as windows start to subscribe, so I extend the comment where the caller's handle is created to point at the event. The overview comment at the top also has to mention the notification, because it spells out what OnShutdown_ does.

A test should pin down four things. With one handle and a handler that disposes it, the control ends up disposed and the next get_Instance returns a different one. With one handle and no handler, the control survives and IsSharedInstance turns from true to false. Inside the handler, IsSharedInstance is true and get_Instance yields the same control. With a throwing handler, the exception comes out, yet a later get_Instance still builds a new control.

@@ -2,7 +2,9 @@
  * Provides one shared ClientSystemVC view control and republishes its notifications as .NET events
  * and delegate maps. get_Instance creates the control on first use, takes a reference for the
  * static field, initializes it, and hands the caller a ViewControlPtr that holds its own
- * reference. OnShutdown_ releases the static reference and clears the field.
+ * reference. OnShutdown_ raises SharedInstanceReleasing so that holders can let go of their
+ * handles while the control is still alive, then releases the static reference and clears the
+ * field.
  * ViewControlBase.DecreaseRefCount disposes the control once the count reaches zero. Each raise_
  * method copies the event to a local before testing it, so the same delegate is both checked and
  * invoked even if a handler is removed in between.
@@ -25,6 +27,8 @@
         )
         {
             // Creation happens only on the first call, or after OnShutdown_ has cleared the field.
+            // The field is still set while SharedInstanceReleasing is raised, so a call made from
+            // one of its handlers gets the old control and not a new one.
             if (ms_pInstance == null)
             {
                 ms_pInstance = new ClientSystemVC();
@@ -35,7 +39,9 @@
                 ms_pInstance.Initialize();
             }
 
-            // The caller owns this reference and must Dispose rpInst to release it.
+            // The caller owns this reference and must Dispose rpInst to release it. A caller that
+            // keeps it for long should do so in SharedInstanceReleasing at the latest, otherwise
+            // the control outlives OnShutdown_.
             rpInst = new ViewControlPtr(ms_pInstance);
         }
 
@@ -107,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this control is the one that get_Instance hands out. It is false once
+        /// OnShutdown_ has let the control go, even if a ViewControlPtr still keeps it alive.
+        /// Holders that subscribed too late for SharedInstanceReleasing can test this instead.
+        /// </summary>
+        public bool IsSharedInstance
+        {
+            get
+            {
+                return object.ReferenceEquals(this, ms_pInstance);
+            }
+        }
+
         public event InteropViewTabCb CustomViewTabEdited;
 
         protected unsafe void raise_CustomViewTabEdited(Eagle.Uuid2* value0, boost.hx* value1)
@@ -170,6 +189,23 @@
             if (temp != null)
             {
                 temp(value0, value1, value2);
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnShutdown_ just before the static reference is released. The control is still
+        /// alive in the handler, so a holder can remove its other handlers and Dispose its
+        /// ViewControlPtr there. A holder that does not keeps a control that get_Instance no longer
+        /// hands out.
+        /// </summary>
+        public event VoidHandler SharedInstanceReleasing;
+
+        protected void raise_SharedInstanceReleasing()
+        {
+            VoidHandler temp = SharedInstanceReleasing;
+            if (temp != null)
+            {
+                temp();
             }
         }
 
@@ -242,15 +278,26 @@
         }
 
         /// <summary>
-        /// If no ViewControlPtr handles remain, the count reaches zero and the control disposes
-        /// itself. The next get_Instance then builds a new instance.
+        /// Holders are told first, so that they can Dispose their handles. If no ViewControlPtr
+        /// handles remain after that, the count reaches zero and the control disposes itself. The
+        /// next get_Instance then builds a new instance. An exception from a handler reaches the
+        /// caller, but only after the static reference has been released.
         /// </summary>
         private static void OnShutdown_()
         {
             if (ms_pInstance != null)
             {
-                ms_pInstance.DecreaseRefCount();
-                ms_pInstance = null;
+                try
+                {
+                    // The static reference is still held here, so a handler that disposes its
+                    // handle cannot destroy the control while others are being told.
+                    ms_pInstance.raise_SharedInstanceReleasing();
+                }
+                finally
+                {
+                    ms_pInstance.DecreaseRefCount();
+                    ms_pInstance = null;
+                }
             }
         }
 
